When a finished conversion row is set back to pending, its timing, free failure, error details and engine are wiped with no trace. Error details and engine are cleared without raising any event, so they vanish without notice. Status changes on existing rows, including repeats that only restamp the time, are also silent. A diagnostic trail of these transitions and of what a reset discards is wanted.

The Status setter does three things at once. It stores the new string and parses it into a SourceKind. If a row that had finished goes back to Pending, it clears the row. It then restamps When and raises a burst of PropertyChanged notifications plus Edited. The clearing is the risky part. Took, FreeFailure and FreeFailureDetails go through their setters, so at least their events fire, but errorDetails and engine are nulled through the fields. The existing comment says as much. Once a row is rerun, the previous failure's details and the engine that produced them are gone, and nothing records that they ever existed. Ordinary transitions leave no record either, and neither does a repeated assignment, which still moves When.

I want the setter to write to System.Diagnostics.Trace, which needs no new dependency. Trace output goes nowhere unless a listener is attached, apart from the debugger's default listener, so it does not change behaviour for callers. The saved-record path still builds a row and assigns ErrorDetails, FreeFailureDetails and SavedNote exactly as before. I considered hooking the Edited event from outside to observe resets. The setter itself is the only place that knows a reset is happening and still holds the old values, so the trace belongs there, before the fields are cleared.

To tell a real transition from the constructor's first assignment, I capture the old status before overwriting it. In the constructor the status field is still null, so a null previous value means "initial assignment" and nothing is logged. That keeps the trace quiet when many restored rows are built at startup. Id is assigned before Status in the constructor, so it is always available for the message. A row restored with a null status and later given one also logs nothing for that first assignment. I accept that, because it matches the constructor case. For the reset message I print the engine and duration through their ToString, "none" when absent, and the free failure text. For errorDetails I give only the length in characters, since details can be long stack-like text and the trace should stay one line.

Take a row whose status is the completed string and which ran with some engine and an error-details string of 240 characters. Today, setting it back to the pending status clears everything silently. With the new lines it first emits "History row <id>: reset to pending discards took=…, engine=…, free failure='', error details 240 chars.", then the transition line "status '<completed>' -> '<pending>'." A second example is assigning the same pending status twice to a running row. Today When simply moves. Now a line says the status was assigned again and When was restamped.

A test should attach a listener to Trace and check three things. Constructing a row emits nothing. Completing and then resetting a row emits the discard message with the old values before they are nulled. Reassigning an identical status emits the "assigned again" line. Property notifications, Edited invocations and their order stay as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using ObroTra.Conversions.Engines;
 
@@ -74,13 +75,22 @@
     get => status;
     set
     {
+      // A null previous status means this is the constructor's first assignment, which is not traced.
+      string previous = status;
       status = value;
       ConversionHistory.SourceKind kind = ConversionHistory.ParseSourceKind(value);
       // The reset runs only when a finished row goes back to pending, not on a new row's first
       // pending status. errorDetails and engine are cleared through their fields, so they raise no
-      // events of their own.
+      // events of their own; the trace below is the only record of what the reset discards.
       if (kind == ConversionHistory.SourceKind.Pending && finished)
       {
+        Trace.TraceInformation(
+          "History row {0}: reset to pending discards took={1}, engine={2}, free failure='{3}', error details {4}.",
+          Id,
+          took?.ToString() ?? "none",
+          engine?.ToString() ?? "none",
+          freeFailure ?? string.Empty,
+          errorDetails == null ? "none" : errorDetails.Length + " chars");
         finished = false;
         Took = null;
         FreeFailure = null;
@@ -92,6 +102,15 @@
       if (kind == ConversionHistory.SourceKind.Completed || kind == ConversionHistory.SourceKind.Failed)
       {
         finished = true;
+      }
+
+      if (previous != null)
+      {
+        Trace.TraceInformation(
+          previous == value
+            ? "History row {0}: status '{1}' assigned again; When restamped."
+            : "History row {0}: status '{1}' -> '{2}'.",
+          Id, previous, value);
       }
 
       // Every assignment restamps When, even one that repeats the current status.
